The block accepts any double for Y_POS without complaint, and non-finite values behave badly. A NaN position never compares equal to the saved one, so every call is treated as a new position: MAKE_MOV fires on every scan with a distance of 1 for as long as the NaN persists. Infinite positions quietly turn into the 116 cap or a distance of 1. A bad sensor value should not command moves. Non-finite positions should be rejected without moving or forgetting the last good position, and the block should report that, and why, so the caller can react.

Each call to __Process first reloads the four geometry constants. It then compares PREV_Y_POS with Y_POS using plain `==`, and only when they differ does it pick a band, write MOV_DIST, store Y_POS into PREV_Y_POS and set MAKE_MOV. Nothing checks that Y_POS is a usable number before the comparison and the band tests read it.

The trouble is NaN. `PREV_Y_POS == Y_POS` is false whenever either side is NaN, so a NaN input always counts as a change. Inside, `!(Y_POS > WALL_OFFSET)` is true for NaN because every ordered comparison with NaN is false. So MOV_DIST becomes 1.0, PREV_Y_POS becomes NaN and MAKE_MOV is set. On the next call with the same NaN the equality is false again, and the same thing happens. A stuck NaN from the position source turns into a move request of 1 on every single scan. That is exactly the repeated-move behaviour the one-shot MAKE_MOV design is meant to prevent.

Infinities are less dramatic but still wrong. With +infinity, `Y_POS > WALL_OFFSET` is true and `Y_POS < __temp_2` (640) is false, so the block reports MAX_DIST, 116, as though the player were just past the last band. With -infinity it reports 1.0, like a position at the wall. In both cases PREV_Y_POS becomes the infinity, so the move fires once and then stops. There is still no sign that the input was garbage, and a real move is commanded from it.

I want the block to refuse these positions and tell the caller why. I plan to add two outputs. ERR is a boolean that is true while Y_POS is not finite. ERR_ID is an int that says which kind of value was rejected. I also want named constants for the codes, ERR_NONE, ERR_Y_POS_NAN and ERR_Y_POS_INFINITE, so tests and callers can compare against names rather than bare numbers. A flag plus an id is the usual shape of a function block's diagnostic outputs, and it suits a block that is scanned cyclically. Throwing an exception out of __Process would be the wrong tool here: the block runs every cycle and has no caller that could sensibly catch it, and the example program simply calls __Process once after parsing its argument.

The check belongs right after the constants are reloaded and before the change test. Putting it inside the change branch would be too late for NaN, because the NaN is what makes the branch look like a change in the first place. On rejection the block sets ERR, sets ERR_ID, forces MAKE_MOV to false and returns. It leaves MOV_DIST and PREV_Y_POS untouched. Keeping PREV_Y_POS at the last valid position matters. When the signal recovers to the same value it had before the fault, there is genuinely no change, so no move should be issued. When it recovers to a different value, the normal comparison sees the change and moves once. On any finite input the block clears ERR and resets ERR_ID to ERR_NONE before carrying on exactly as today. That way the error is never left latched after the input is good again.

I considered a few alternatives. One is to clamp bad values into the existing branches, treating NaN like "at or below the wall" and +infinity like "past the end". That is essentially what happens today by accident, and it is the problem, because it commands a move from meaningless input. Another is to only block NaN and let infinities fall through to the cap. But an infinite position is no more physical than NaN, and distinguishing the two in ERR_ID costs one extra branch, so both are rejected with separate codes.

Here is a concrete example. Take a fresh block and feed Y_POS = NaN three times. Today each call gives MAKE_MOV true and MOV_DIST 1.0, three moves in a row. With the check, each call gives MAKE_MOV false, ERR true and ERR_ID ERR_Y_POS_NAN. MOV_DIST stays at its default 0.0 and PREV_Y_POS at 0.0. Feed 100 next: the comparison sees 0.0 against 100, takes the first band and yields 55 with MAKE_MOV true. ERR is cleared to false and ERR_ID to ERR_NONE.

A second example is 300 followed by +infinity. Today the second call yields MOV_DIST 116 and MAKE_MOV true. With the check it yields MAKE_MOV false, ERR true and ERR_ID ERR_Y_POS_INFINITE, and MOV_DIST remains 15 from the 300 move. Feeding 300 again then produces no move, since PREV_Y_POS is still 300, and ERR is cleared.

Existing callers keep working. The test helper creates a block, calls __Init, sets finite Y_POS values and calls __Process, then asserts on MAKE_MOV and MOV_DIST. Every finite input follows the same path as before, and the new outputs are additional fields that nothing currently reads. __Init stays empty; the field defaults of false and 0 already mean "no error" and match ERR_NONE. The example program parses its argument with double.Parse, which accepts strings such as "NaN" and "Infinity". For those it would now see MAKE_MOV false instead of a move, which is the intended difference.

Several comments need mending so they stay true. The header comment should mention the rejection. The PREV_Y_POS summary should say that only finite positions are stored. The comment on the exact comparison should explain why NaN has to be handled before it. The cap comment says the distance is capped "from there on", which no longer covers +infinity. The comment on the wall case should say that only finite values get there, since -infinity no longer reaches it. The comment where PREV_Y_POS is saved should note that rejected inputs never reach that line.

Tests should pin down several things. Repeated NaN must never set MAKE_MOV and must report the NaN code. Positive and negative infinity must report the infinite code without changing MOV_DIST. A valid value after an error must clear ERR and move once if it differs from the last valid position. Returning to the last valid position after an error must produce no move. The existing finite cases, such as 300 giving 15 and the at-the-wall case giving 1.0, must still hold with ERR false.

@@ -4,6 +4,10 @@
  * the value has changed does it pick a band, compute MOV_DIST, store the new position and set
  * MAKE_MOV for that one call. Positions are measured from WALL_OFFSET in five bands of ZONE_WIDTH,
  * and each band is shifted back by a multiple of PLAYER_SPACING.
+ *
+ * A Y_POS that is NaN or infinite is rejected: ERR is set, ERR_ID says why, MAKE_MOV stays
+ * false and neither MOV_DIST nor PREV_Y_POS changes. The next finite Y_POS clears ERR and is
+ * compared with the last valid position as usual.
  */
 using System.Iec61131Lib;
 using pcOS;
@@ -27,12 +31,27 @@
 		public double PLAYER_SPACING;
 		/// <summary>
 		/// Starts at 0.0 by field default, so a first Y_POS of 0.0 counts as unchanged and produces
-		/// no move.
+		/// no move. Only finite positions are stored here; a rejected Y_POS leaves it at the last
+		/// valid position.
 		/// </summary>
 		public double PREV_Y_POS;
 		public double Y_POS;
 		public bool MAKE_MOV;
 		public double MOV_DIST;
+		/// <summary>
+		/// Set by __Process when Y_POS is not a finite number. While it is set MAKE_MOV stays
+		/// false and MOV_DIST keeps the value from the last move. It is cleared again on the next
+		/// call with a finite Y_POS.
+		/// </summary>
+		public bool ERR;
+		/// <summary>
+		/// Tells why ERR is set: ERR_NONE while Y_POS is valid, ERR_Y_POS_NAN for a NaN position
+		/// and ERR_Y_POS_INFINITE for a positive or negative infinity.
+		/// </summary>
+		public int ERR_ID;
+		public const int ERR_NONE = 0;
+		public const int ERR_Y_POS_NAN = 1;
+		public const int ERR_Y_POS_INFINITE = 2;
 		public __CSS __css;
 		/// <summary>
 		/// Scratch bounds and flags for __Process; each one is written before it is read within the
@@ -80,11 +99,31 @@
 			 MAX_DIST = 116.0; 
 			 ZONE_WIDTH = 119.0; 
 			 PLAYER_SPACING = 120.0; 
-			 // This is an exact floating-point comparison, so any change to Y_POS, however small,
-			 // triggers a new calculation.
+			 // A position that is not a finite number cannot be placed in any band. It is rejected
+			 // before the change test: NaN never equals itself, so it would otherwise count as a
+			 // new position on every call and raise MAKE_MOV each time.
+			 if(double.IsNaN(Y_POS))
+			{
+				 ERR = true; 
+				 ERR_ID = ERR_Y_POS_NAN; 
+				 MAKE_MOV = false; 
+				 return; 
+			}
+			 if(double.IsInfinity(Y_POS))
+			{
+				 ERR = true; 
+				 ERR_ID = ERR_Y_POS_INFINITE; 
+				 MAKE_MOV = false; 
+				 return; 
+			}
+			 ERR = false; 
+			 ERR_ID = ERR_NONE; 
+			 // This is an exact floating-point comparison, so any change to a finite Y_POS,
+			 // however small, triggers a new calculation.
 			 if(!((PREV_Y_POS == Y_POS)))
 			{
-				 // A position at or below the wall offset of 45 gives a fixed distance of 1.
+				 // A finite position at or below the wall offset of 45 gives a fixed distance of 1;
+				 // NaN and negative infinity were rejected above and never get here.
 				 if(!((Y_POS > WALL_OFFSET)))
 				{
 					 MOV_DIST = 1.0; 
@@ -93,8 +132,9 @@
 				{
 					 __temp_1 = 5.0 * ZONE_WIDTH; 
 					 __temp_2 = WALL_OFFSET + __temp_1; 
-					 // The upper bound is 45 + 5*119 = 640; from there on the distance is capped
-					 // at MAX_DIST, which is 116.
+					 // The upper bound is 45 + 5*119 = 640; from there on, for any finite
+					 // position, the distance is capped at MAX_DIST, which is 116. Positive
+					 // infinity was rejected above and does not reach the cap.
 					 if(!((Y_POS < __temp_2)))
 					{
 						 MOV_DIST = MAX_DIST; 
@@ -175,6 +215,8 @@
 					}
 				}
 				 // Saving the position here means MAKE_MOV is raised for only one call per change.
+				 // Rejected positions return before this point, so PREV_Y_POS always holds the
+				 // last finite position.
 				 PREV_Y_POS = Y_POS; 
 				 MAKE_MOV = true; 
 			}
